When the help command cannot open the desktop manual, the user gets a warning with an OK button and a hint about a PDF reader, and that is the end of it. The manual may well be on the disk, but nothing tells the user where, so they cannot copy it, print it elsewhere or open it with another program.

Let the user get from the failed help warning to the manual's place in its folder whenever the file exists. Also give the menu a command of its own for this, so it does not take a failure to get there. If the manual is missing, say so.

ShowHelp hands Locations.DesktopManual to Process.Start and catches whatever comes back. The catch block shows the exception's message, adds the line about checking for a PDF reader, and offers a single OK button. That covers two quite different situations: the file is not there, or the file is there and nothing on the machine will open it. In the second case the application knows the exact path and keeps it to itself, which is the gap I want to close.

The natural place for the offer is the dialog that already appears. If the manual exists, I turn the warning into a Yes/No question that keeps the present text and adds one sentence asking whether to show the manual in its folder. If the file does not exist, the offer would lead nowhere, so that case keeps the same text, the same OK button and the same warning icon as now. I considered opening the folder straight away on failure, but a window popping up unasked next to an error is confusing, and the user may only want to install a reader.

The same action is useful without a failure, for instance to copy the manual to another machine. So I also expose it as ShowManualInFolderCommand, built the same way as ShowHelpCommand: a backing field, created on first read and then reused. The menu view still needs an item bound to it before anyone sees it there; the offer in the warning works without that. The view model locator obtains this class through GetInstance, and since I add no constructor, that call is unaffected.

To show the file I start explorer.exe with the /select switch and the quoted full path, which opens the folder with the manual highlighted. The quotes matter because an install path can easily contain spaces. Path.GetFullPath is there in case the location is relative, which I have not confirmed; an absolute path goes through it with the same meaning. Explorer has an awkward habit: given a path that does not exist, it tends to open some default folder instead of failing. So ShowManualInFolder checks File.Exists first and raises a FileNotFoundException naming the path, which its own catch block reports under the product name. Anything else that goes wrong there takes the same route, so this command does not let failures escape either.

One detail in ShowHelp needs care. Today the read of Locations.DesktopManual happens inside the try block, so if that read itself fails, the failure is reported in the dialog. Reading it again inside the catch block to check for the file could throw out of the command. I therefore keep the path in a local that starts as null and is assigned inside the try block. File.Exists returns false for null, so that failure ends in the plain OK warning as it does now. The local is a string, which fits the comment calling the value a path.

Take a manual at C:\Program Files\Aspect\Manual.pdf on a machine where starting it throws. At present the user reads the error message and the PDF reader hint, presses OK and is left with nothing. With the new lines the same text is followed by the question, and Yes starts Explorer with /select,"C:\Program Files\Aspect\Manual.pdf". No closes the dialog and does nothing more.

Now take the same path with the file deleted. The help command gives the same OK warning as before, because File.Exists is false. The new command does not start Explorer at all and says that the manual could not be found at C:\Program Files\Aspect\Manual.pdf. If the file vanishes between the question and the answer, the second check catches that as well and gives the same message.

Process.Start and MessageBox.Show are static calls, so a unit test can reach little beyond ShowManualInFolderCommand returning the same instance on repeated reads. The rest needs a check by hand: no working association with the file present, answering both Yes and No; the file missing, through both commands; and a path with spaces. The comment at the top of the file speaks only of opening the manual, so I extend it to cover the folder as well.

@@ -2,11 +2,13 @@
  * Supplies the commands behind the application menu. Each navigation command broadcasts a
  * NavigationRequest value on the default MVVM Light messenger under the token "NavigateRequest",
  * leaving the actual page change to whichever recipient registered for that token. The help
- * command opens the desktop manual directly. Each command is created on first read of its property
- * and cached in a backing field, so repeated bindings get the same instance.
+ * command opens the desktop manual directly, and a companion command shows the manual's file in its
+ * folder. Each command is created on first read of its property and cached in a backing field, so
+ * repeated bindings get the same instance.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -31,6 +33,7 @@
         private ICommand _navigateToProjectListCommand;
         private ICommand _navigateUpdatesCommand;
         private ICommand _showHelpCommand;
+        private ICommand _showManualInFolderCommand;
 
         #endregion
 
@@ -94,20 +97,60 @@
             get { return _showHelpCommand ?? (_showHelpCommand = new RelayCommand(ShowHelp)); }
         }
 
+        public ICommand ShowManualInFolderCommand
+        {
+            get { return _showManualInFolderCommand ?? (_showManualInFolderCommand = new RelayCommand(ShowManualInFolder)); }
+        }
+
         private void ShowHelp()
         {
+            string manual = null;
             try
             {
                 // Process.Start opens the manual path with its associated program, so a missing
                 // PDF reader or file surfaces as an exception.
-                Process.Start(Locations.DesktopManual);
+                manual = Locations.DesktopManual;
+                Process.Start(manual);
             }
             catch (Exception error)
             {
                 // Failures are reported in a warning dialog titled with the product name instead
-                // of propagating out of the command.
-                MessageBox.Show(error.Message + "\nCheck to make sure you have a PDF reader installed.",
-                                Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // of propagating out of the command. If the file itself is there, the dialog also
+                // offers to show it in its folder.
+                string message = error.Message + "\nCheck to make sure you have a PDF reader installed.";
+                if (!File.Exists(manual))
+                {
+                    MessageBox.Show(message, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                MessageBoxResult answer =
+                    MessageBox.Show(message + "\n\nDo you want to see the manual in its folder instead?",
+                                    Properties.Resources.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowManualInFolder();
+                }
+            }
+        }
+
+        private void ShowManualInFolder()
+        {
+            try
+            {
+                // Explorer tends to open some default folder when the selected file does not
+                // exist, so a missing manual has to be detected here.
+                string manual = Locations.DesktopManual;
+                if (!File.Exists(manual))
+                {
+                    throw new FileNotFoundException("The manual could not be found at " + manual + ".");
+                }
+
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(manual) + "\"");
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
